The once-only enemy intro logic repeats the same block for each of the three enemy types: check the seen flag, show the panel, set the flag, save it. The only differences are which flag and which saved key. Any fix to the sequence has to be made three times and kept in step. Showing the panel also has a roundabout way of placing the left image and an awkward search for the intro entry.

I want this logic simplified without changing behaviour. The same intros must appear under the same conditions, be saved under the same keys and look the same on screen.

Today `CheckEnemyIntro` is three separate `if` statements. Each one compares `enemyID` against one of `Enemy_Bowman`, `Enemy_Mage` or `Enemy_SuicideBomber` and checks the matching `intro_*` flag for false. If both hold, it calls `ShowIntro`, sets the flag to true and calls `DataManager.SaveBool` with the matching `GameData.EnemyIntro_*` key. The three blocks differ only in the enum value, the flag and the key. That makes it easy to change the order of "show, mark, save" in one block and forget the others, or to add a fourth type and copy the wrong key.

The part that varies is the flag and the key. The part that repeats is "if not seen, show it and mark it seen". I plan to move the repeated part into a small private helper, `ShowIntroOnce`. It takes the enemy ID and the flag by `ref` and returns whether it showed anything. The caller then saves under its own key only when the helper returns true. A `switch` on `enemyID` replaces the three `if`s. Each case holds a single call plus the save, and enemy IDs outside the three cases fall through and do nothing, as they do now.

I considered folding the save into the helper as well, which would need the key passed as a parameter. The keys come from `GameData`, and their type belongs to that class and to `DataManager`, so I would rather not commit to it here. Passing a save callback would work, but it reads worse than one conditional line per case. Passing the flag by `ref` keeps the three fields exactly as they are, so `Awake` still loads them the same way and nothing about the stored data changes.

The order stays the same: `ShowIntroOnce` calls `ShowIntro` first, then sets the flag, and only then does the caller save. So if `ShowIntro` throws, for example because no entry in `enemyIntros` matches, the flag is not set and nothing is saved, just as in the present code. Since the flag is set before the caller saves, a second spawn of the same type in the same session still returns early without saving again.

The second awkward spot is the lookup at the top of `ShowIntro`. It walks `enemyIntros` forwards and overwrites `currentIntro` on every match, so the last matching entry wins. The doc comment on `enemyIntros` states this and explains it by the loop not stopping at the first match. I want a separate `FindIntro` that walks the array backwards and returns the first match it meets. That gives the same entry, the last one with that ID, without touching the elements before it, and it returns null when nothing matches. `ShowIntro` then starts with a single assignment. The doc comment's explanation of why the last entry wins becomes false, so I will reword it to say the search runs from the end.

The null case needs care. Today an unmatched ID leaves `currentIntro` null, and the next line, `txtDescription.text = currentIntro.strDescription`, throws a NullReferenceException. `FindIntro` returns null in the same situation and the same line runs next, so the failure is the same. I am not adding a guard, because that would change behaviour and is not the point of this work.

The third spot is how the left image is placed. The code first moves it back to `originalXLeftIntro`, with a comment explaining the reset. Then, if there is no right sprite, it moves it again to 0 inside an `if`/`else` that also toggles the right image. Every single-image intro therefore moves the left image twice. I will compute one boolean, whether `currentIntro.imgRightIntro` is non-null, and use it three ways: position the left image at `originalXLeftIntro` or at 0, set `imgRightIntro.gameObject` active to that same value, and assign the right sprite only when it is present. One `SetLocalX` call replaces the two, and the end state is the same in both branches. The reset comment and the centring comment merge into one comment that still explains why an earlier centring does not carry over.

The right image is still handled as before. With a right sprite it is activated and then given that sprite, in that order. Without one it is deactivated and its old sprite is left alone. The original also did not touch the sprite in the null case, so a stale sprite on a hidden image stays as it is today.

An example with the scene setup the program builds: the left image starts at a local x of -200. The Bowman entry has no right sprite and the Mage entry has one. When the first Bowman spawns, the present code sets x to -200, then to 0, and hides the right image. The new code sets x to 0 once and hides the right image, with the same result. When a Mage spawns later, both versions set x back to -200, activate the right image and give it the "mage teleport" sprite. In both versions `intro_bowman` and then `intro_mage` become true, and they are saved under `EnemyIntro_Bowman` and `EnemyIntro_Mage`.

A second example concerns duplicate entries. Suppose `enemyIntros` held two entries with `Enemy_Bowman`, A first and B second. The forward loop ends with B. The backward loop meets B first and returns it. Both give B, which matches the documented "last one wins".

Outside these spots nothing changes. The listener registration, the OK button, `Awake`'s loading of the three flags, the time scale and input handling in `ShowIntro` and `OnClosePanel`, and the public `EnemyIntro` class and fields all stay as they are. The scene code still sets every public field and builds the array the same way. No public name changes.

A test should pin down four things. First, each of the three types shows the panel on its first `Enemy_Intro` message and saves its own key. Second, a second message for the same type neither reopens the panel nor saves again. Third, an unrelated `ObjectPoolID` does nothing. Fourth, alternating a single-image intro and a two-image intro puts the left image at 0 and then back at its original x, with the right image hidden and then shown. With duplicate IDs in `enemyIntros`, the last entry's description should be the one displayed.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// ShowIntro looks entries up by enemyID. If several share an ID, the last one wins, because
-    /// the search does not stop at the first match.
+    /// FindIntro searches from the end of the array.
     /// </summary>
     public EnemyIntro[] enemyIntros;
 
@@ -65,62 +65,75 @@
     /// </summary>
     private void CheckEnemyIntro(ObjectPoolID enemyID)
     {
-        if (enemyID == ObjectPoolID.Enemy_Bowman && intro_bowman == false)
+        switch (enemyID)
         {
-            ShowIntro(enemyID);
-            intro_bowman = true;
-            DataManager.SaveBool(GameData.EnemyIntro_Bowman, true);
+            case ObjectPoolID.Enemy_Bowman:
+                if (ShowIntroOnce(enemyID, ref intro_bowman))
+                    DataManager.SaveBool(GameData.EnemyIntro_Bowman, true);
+                break;
+
+            case ObjectPoolID.Enemy_Mage:
+                if (ShowIntroOnce(enemyID, ref intro_mage))
+                    DataManager.SaveBool(GameData.EnemyIntro_Mage, true);
+                break;
+
+            case ObjectPoolID.Enemy_SuicideBomber:
+                if (ShowIntroOnce(enemyID, ref intro_suicide))
+                    DataManager.SaveBool(GameData.EnemyIntro_Suicide, true);
+                break;
         }
+    }
 
-        if (enemyID == ObjectPoolID.Enemy_Mage && intro_mage == false)
-        {
-            ShowIntro(enemyID);
-            intro_mage = true;
-            DataManager.SaveBool(GameData.EnemyIntro_Mage, true);
-        }
+    /// <summary>
+    /// Shows the intro unless it has been seen, then marks it seen. Returns true only when the
+    /// intro was shown, so the caller knows to save the flag.
+    /// </summary>
+    private bool ShowIntroOnce(ObjectPoolID enemyID, ref bool seen)
+    {
+        if (seen)
+            return false;
 
-        if (enemyID == ObjectPoolID.Enemy_SuicideBomber && intro_suicide == false)
-        {
-            ShowIntro(enemyID);
-            intro_suicide = true;
-            DataManager.SaveBool(GameData.EnemyIntro_Suicide, true);
-        }
+        ShowIntro(enemyID);
+        seen = true;
+        return true;
     }
 
     void ShowIntro(ObjectPoolID enemyID)
     {
-        EnemyIntro currentIntro = null;
-        for (int i = 0; i < enemyIntros.Length; i++)
-        {
-            if (enemyIntros[i].enemyID == enemyID)
-                currentIntro = enemyIntros[i];
-        }
+        EnemyIntro currentIntro = FindIntro(enemyID);
 
         txtDescription.text = currentIntro.strDescription;
         imgEnemyName.sprite = currentIntro.sprName;
 
         imgLeftIntro.sprite = currentIntro.imgLeftIntro;
-        // Reset first, so that x = 0 left by an earlier single-image intro does not carry over.
-        imgLeftIntro.transform.SetLocalX(originalXLeftIntro);
-
 
         // With no right sprite, the left image is centred at x = 0 and the right one is hidden.
-        if (currentIntro.imgRightIntro == null)
-        {
-            imgLeftIntro.transform.SetLocalX(0);
-            imgRightIntro.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgRightIntro.gameObject.SetActive(true);
+        // Otherwise the left image goes back to originalXLeftIntro, so that x = 0 left by an
+        // earlier single-image intro does not carry over.
+        bool hasRightImage = currentIntro.imgRightIntro != null;
+        imgLeftIntro.transform.SetLocalX(hasRightImage ? originalXLeftIntro : 0);
+        imgRightIntro.gameObject.SetActive(hasRightImage);
+        if (hasRightImage)
             imgRightIntro.sprite = currentIntro.imgRightIntro;
-        }
 
         // A zero time scale also halts scaled-time waits, such as the spawner's, until
         // OnClosePanel sets it back to 1.
         Time.timeScale = 0;
         InputManager.DeactiveControl();
         rootObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the last entry in enemyIntros whose enemyID matches, or null if none does.
+    /// </summary>
+    EnemyIntro FindIntro(ObjectPoolID enemyID)
+    {
+        for (int i = enemyIntros.Length - 1; i >= 0; i--)
+        {
+            if (enemyIntros[i].enemyID == enemyID)
+                return enemyIntros[i];
+        }
+        return null;
     }
 
     void OnClosePanel()
